When TileItemTabControlViewModel builds the map of tab selections that it hands to its base, every entry spells the same tab property twice: once for the key and once for the value. Nothing ties the two together, so a slip when adding or copying an entry compiles cleanly and reports one tab's state under another tab's name. Please remove that repetition, so that each tab is stated once for the map and its name and value cannot drift apart. The map must keep the same nine names, values and order, and names must still follow property renames.

CreateValuesByPropertyNameDictionary fills a Dictionary<string, bool> with nine entries and passes it to SetValuesByPropertyNameDictionary. Each entry has two halves: a key obtained from PropertySupport.ExtractPropertyName with a lambda over the property, and a value obtained by reading the property directly. So every tab is written twice on one line, and the line is long enough that the two halves are easy to read as one blur.

The key half is already sound in one respect. It comes from an expression and not from a string literal, so a rename carries through. The weakness is that the value half is an independent piece of code. The compiler sees a string and a bool, and any bool property satisfies it. The agreement between the two halves rests entirely on whoever types the line.

A concrete slip shows the cost. Suppose an entry is copied and only half corrected, so the key is extracted from IsFlowRateSelected while the value reads IsFlowProfileSelected. That compiles today. With the flow profile tab selected and the flow rate tab not, the map says IsFlowRateSelected is true, which is wrong. The present entries are all paired correctly, so this is a trap for the next person who adds a tab and not a live fault. The names here are close enough, with three of them containing LeakCheck, that I think the trap is worth closing.

The natural single source is the lambda that already exists in each entry. An expression such as () => IsCalibrationSelected carries the property itself, from which both the name and the current value follow. I therefore want one list of nine such expressions, TabSelectionProperties, and a loop that derives the whole entry from each element. The mismatched entry above then cannot be written, because there is no second half to get wrong.

The list has to be a property and not a field with an initializer, because the lambdas refer to the instance and C# does not allow that in a field initializer. Filling a field in the constructor is possible, but the map is built by an override that the base calls, and I would have to check that the base never calls it before this constructor body runs. A property that returns a fresh array has no such dependency on order. The present method also builds its expressions anew on each call, so building them on demand continues that habit.

For the name I keep PropertySupport.ExtractPropertyName, called with the list element in place of an inline lambda. The element type is Expression<Func<bool>>, which is the type the inline lambdas convert to, so the generic call infers bool as before. Swapping the call for the nameof operator would shorten the keys, but it would leave the value as a separate mention of the property, which is the actual problem. It would also assume a language version that nothing here confirms.

For the value there are two ways to go from an expression to a result. Compiling the lambda and invoking it is the obvious one, but it generates code for nine delegates every time the map is built, and the base probably asks for the map whenever a selection changes. Reading the property through its PropertyInfo avoids that. The body of each lambda is a MemberExpression whose Member is the property, so a small ReadSelection method can cast its way there and call GetValue on this instance. That is slower than a direct read, but it is nine reads next to the expression trees the method already constructs, and I accept it for a row of tabs.

The casts in ReadSelection deserve a thought, since they would throw on a lambda that is not a plain property access. The list is private and every element is a simple property of this class, so the casts hold. In the loop the name is extracted before the value is read, because arguments are evaluated left to right, so an unsuitable expression meets the Prism helper first. An element that named another object's property would still be read against this instance, which is one more reason to keep the list private.

The results stay what they are. Right after construction, when the calibration tab has been selected, the present code yields IsCalibrationSelected paired with true and the other eight names paired with false. The loop adds the same nine names in the same sequence and reads the same getters, so it yields the same pairs. If the diagnostics tab is then selected and calibration cleared, both forms give true for IsDiagnosticsSelected and false for IsCalibrationSelected. Duplicate keys behave alike too, since a collection initializer calls Add just as the loop does. The values remain a snapshot taken during the call.

Nothing changes for callers. LargeViewModel constructs this view model with the tab items and the diagnostic leak-check flag, exposes it as a property and hands it to the left navigation menu, and none of that touches the map. The new members are private, and the override keeps its signature. The setters stay as they are as well: each hands its own field by reference to the base, and folding that into the list would mean reworking a contract that belongs to the base.

Some comments need care. The one inside the method explains keys and values as two separate things and should now say that both come from one expression. The header describes the map and can point to the list behind it. The remark on the backing fields is a good place to say what a new tab requires, because forgetting the list entry is the one omission that still compiles: the tab would have a property but be absent from the map. The new types also need System, System.Linq.Expressions and System.Reflection among the usings.

A test should pin the map itself: exactly nine entries, each key the name of a tab property, and each value equal to that property at the time of the call. The useful form selects each tab in turn and checks that true sits under that tab's name, because an all-false or calibration-only case would miss a swapped pair. The diagnostic leak-check tab needs the enabling flag set to take part. How a test gets at the map depends on what the base exposes, which still has to be checked; otherwise, observing that selecting one tab clears the previous one is probably the closest substitute.

@@ -1,15 +1,19 @@
 /*
  * Keeps one boolean per process tab, and every setter passes its field by reference to the base's
  * SetPropertyAndEnforceRadioButtonLogic. CreateValuesByPropertyNameDictionary gives the base a map
- * from each property's name to its current value. The constructor stores the tab items and the
- * diagnostic leak-check flag, then selects the calibration tab.
+ * from each property's name to its current value, both derived from TabSelectionProperties, which
+ * lists every tab once. The constructor stores the tab items and the diagnostic leak-check flag,
+ * then selects the calibration tab.
  */
 namespace SyreTro.Modules.TileItem.ViewModels
 {
     using Prism.Mvvm;
     using SyreTro.Infrastructure.Models.NavBar.Base;
     using SyreTro.Modules.TileItem.Models;
+    using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
+    using System.Reflection;
 
     /// <summary>
     /// The process tabs of one device, one selected at a time. The diagnostic leak-check tab is
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// The backing fields are written only through SetPropertyAndEnforceRadioButtonLogic, never
-        /// directly.
+        /// directly. A new tab needs a field here, its property, and an entry in
+        /// TabSelectionProperties.
         /// </summary>
         private bool _IsCalibrationSelected;
         private bool _IsChameleonSelected;
@@ -30,6 +35,30 @@
         private bool _IsFlowRateSelected;
         private bool _IsLeakCheckSelected;
         private bool _IsValveLeakCheckSelected;
+
+        /// <summary>
+        /// The selection property of every tab, each listed exactly once. A tab missing here is
+        /// missing from the map given to the base. This is a property rather than an initialized
+        /// field because the expressions refer to this instance.
+        /// </summary>
+        private Expression<Func<bool>>[] TabSelectionProperties
+        {
+            get
+            {
+                return new Expression<Func<bool>>[]
+                {
+                    () => IsCalibrationSelected,
+                    () => IsChameleonSelected,
+                    () => IsClassifySelected,
+                    () => IsDiagnosticLeakCheckSelected,
+                    () => IsDiagnosticsSelected,
+                    () => IsFlowProfileSelected,
+                    () => IsFlowRateSelected,
+                    () => IsLeakCheckSelected,
+                    () => IsValveLeakCheckSelected
+                };
+            }
+        }
 
         internal TileItemTabControlViewModel(ITileItemTabItems tileItemTabItems, bool isDiagnosticLeakCheckEnabled)
         {
@@ -106,20 +135,29 @@
 
         protected override void CreateValuesByPropertyNameDictionary()
         {
-            // Keys come from the property expressions, so renaming a property renames its key; the
-            // values are a snapshot of the selections at the time of the call.
-            SetValuesByPropertyNameDictionary(new Dictionary<string, bool>
+            // Key and value come from the same property expression, so they always belong to the same
+            // tab and renaming a property renames its key; the values are a snapshot of the
+            // selections at the time of the call.
+            var valuesByPropertyName = new Dictionary<string, bool>();
+            foreach (var selectionProperty in TabSelectionProperties)
             {
-                {PropertySupport.ExtractPropertyName(() => IsCalibrationSelected), IsCalibrationSelected },
-                {PropertySupport.ExtractPropertyName(() => IsChameleonSelected), IsChameleonSelected },
-                {PropertySupport.ExtractPropertyName(() => IsClassifySelected), IsClassifySelected },
-                {PropertySupport.ExtractPropertyName(() => IsDiagnosticLeakCheckSelected), IsDiagnosticLeakCheckSelected },
-                {PropertySupport.ExtractPropertyName(() => IsDiagnosticsSelected), IsDiagnosticsSelected },
-                {PropertySupport.ExtractPropertyName(() => IsFlowProfileSelected), IsFlowProfileSelected },
-                {PropertySupport.ExtractPropertyName(() => IsFlowRateSelected), IsFlowRateSelected },
-                {PropertySupport.ExtractPropertyName(() => IsLeakCheckSelected), IsLeakCheckSelected },
-                {PropertySupport.ExtractPropertyName(() => IsValveLeakCheckSelected), IsValveLeakCheckSelected }
-            });
+                valuesByPropertyName.Add(
+                    PropertySupport.ExtractPropertyName(selectionProperty),
+                    ReadSelection(selectionProperty));
+            }
+
+            SetValuesByPropertyNameDictionary(valuesByPropertyName);
+        }
+
+        /// <summary>
+        /// Reads the property named by the expression from this instance. Going through the
+        /// property's metadata avoids compiling the expression on every call.
+        /// </summary>
+        private bool ReadSelection(Expression<Func<bool>> selectionProperty)
+        {
+            var propertyAccess = (MemberExpression)selectionProperty.Body;
+            var property = (PropertyInfo)propertyAccess.Member;
+            return (bool)property.GetValue(this, null);
         }
     }
 }
